A color can be built from a packed number or a .NET color, but not from HTML text such as "#FF8000" or "Red", and it cannot be given back as such text. Callers holding color names must translate them themselves. Support both directions without altering the saved XML.

CL_aldenorColor takes a System.Drawing.Color and stores its packed value, and the Argb getter hands that number back through ToArgb. Neither helps code that holds a color as text. I know that the line symbol code and the points and lines code both run ColorTranslator.FromHtml on a string and wrap the result in this class. That translation belongs next to the other conversions, and there should be a matching way to get the text out again.

For input I add a constructor taking a string, which chains to the Color constructor via ColorTranslator.FromHtml. That way the known-color name is dropped exactly as for any other Color, and callers who pass a Color still bind to the same overload. I don't parse the hex digits myself, because the library already accepts both names and hex. For output I add a read-only Html property. ColorTranslator.ToHtml would be the obvious choice, but it returns a name when the stored color is a named one, so the result would depend on how the object was made. Formatting the low 24 bits of ToArgb with X6 always gives the #RRGGBB form.

That form has no room for alpha, so a half-transparent red reads as "#FF0000", the same as an opaque one. This is why I leave out a setter: assigning the text back would silently make the color opaque. The comment says that alpha is not included. Html also gets XmlIgnore, so it is explicit that the text takes no part in the stored XML. Empty text becomes Color.Empty in FromHtml and therefore packs to 0, fully transparent, while an unknown name raises the library's own exception. Both match what a caller gets today by translating first, so I add no separate handling.

Today "#FF8000" has to be translated to a Color first, and reading it back through Argb yields only the number -32768. With the new members the string goes straight in, Argb is still -32768 and Html returns "#FF8000". "Red" gives -65536 and "#FF0000". A test should pin down those two, a color with low channel values such as "#00000A" to prove the zero padding, and a translucent color whose text omits alpha. It should also check that serialized output contains no Html element.

@@ -61,6 +61,16 @@
             // behave the same here.
             m_clColor = System.Drawing.Color.FromArgb (clFromColor.ToArgb ());
         }
+
+        //==P===============================================================================
+        // constructor with color initialization as HTML color text
+        //
+        // 1) csFromHtml  ...  HTML color, either "#RRGGBB" or a color name like "Red"
+        //===================================================================END=P===========
+        public CL_aldenorColor(string csFromHtml)
+            : this(System.Drawing.ColorTranslator.FromHtml(csFromHtml))
+        {
+        }
     
         //==GA==============================================================================
         // alpha value (opacity) read / write property
@@ -167,6 +177,20 @@
             }
         }
 
+
+        //==GA==============================================================================
+        // as HTML color text "#RRGGBB"  read only property
+        //      alpha is not included, because this notation has no place for it
+        //================================================================END=GA==========
+        [XmlIgnore()]
+        public string Html
+        {
+            get
+            {
+                return "#" + (m_clColor.ToArgb() & 0xFFFFFF).ToString("X6");
+            }
+        }
+
         
         //==GA==============================================================================
         // as .NET system color  read / write property
